When a user preference call goes wrong or is slow, nothing in our own code records it. The caller gets an exception or a late response, with no trace of which operation ran, which address it used or how long it took. We want each of the five preference operations to leave diagnostics: when it starts, when it comes back and when it throws, with the request path and the elapsed time. Failures should be recorded by default, the rest only on request. Preference bodies must not be written out, and results and exceptions must reach callers as they do today.

Each of the five methods builds a relative address in uri, hands it to client.AtUrl together with a template, and awaits the verb. Nothing is recorded before or after that await. If the call throws, the exception goes straight to the caller, and the concrete address, which is the one fact this class knows best, is lost unless the exception happens to carry it.

The address matters here because it is assembled from caller input. Get concatenates the key as given, so Get("theme") asks for Security/UserPreferences/theme, while Get(null) quietly asks for Security/UserPreferences/, the collection path. The template passed alongside still says {key} in both cases, so anything that reports only the template cannot tell those two calls apart. Recording uri itself does.

I want one wrapper around the await, not five copies of a stopwatch and a try block. Traced takes the operation name, the uri and a delegate that makes the call. It writes a started event, awaits the delegate, then writes either a returned event or a failed event with the elapsed milliseconds. Passing a delegate and not an already started task means that an exception thrown while the request is being set up is caught too, and that the clock starts before the request does.

For the output I use TraceSource from System.Diagnostics. It needs no new package and no new constructor parameter. That second point counts, because SecurityFacade builds this facade itself with new UserPreferencesFacade(restClient), and asking for a logger there would break it. The source is named after the full class name, so it can be configured separately from other tracing. Its default level is Warning: failures are written as Error and pass, while started is Verbose and returned is Information, so both stay quiet until somebody raises the level. With no listener configured, the default one mostly helps under a debugger, so a deployed service probably still needs a listener attached.

Take Get("theme"). Under the present lines the client is called and the response comes back with no record. Under the new lines, with the level at Verbose, the messages are "Get Security/UserPreferences/theme started" and then, if the call takes 12 ms, "Get Security/UserPreferences/theme returned after 12 ms". For Update(9, preference) that throws after 30 ms, the default level is enough to produce "Update Security/UserPreferences/9 failed after 30 ms:" followed by the exception text. The caller receives the same exception, because the catch block ends in a bare throw.

The word returned is chosen with care. The methods hand back an IRestResponse, and an error status may well arrive inside that response and not as an exception; how the client behaves there still has to be checked. I therefore do not call the outcome a success, and the comment on the wrapper says so. Cancellation gets no special case: a timeout in the HTTP layer commonly surfaces as a cancelled task, and the elapsed time next to it is exactly what one wants to read.

Create and SaveBatch both POST and differ in the path, so the operation name and the address together identify them. I leave the preference objects out of the messages on purpose, since they hold user data, and the header comment records that rule. The keys passed to Get and GetAll do appear, because they are part of the address. The failure event includes the full exception, so whatever text the client puts into its exceptions appears as well; that is the price of keeping the stack trace.

Two details guard against side effects. The returned event is written after the try block, so a misbehaving listener cannot make a finished call look like a failed one. The message parts go in as format arguments and not as a prebuilt string, so braces in a key cannot upset the formatting, and disabled levels skip the formatting work.

A test can use a stub client and a listener attached through configuration to the source of that name. It should pin down that a throwing call yields one Error event containing the operation and the path, and that the very same exception instance reaches the caller. It should also check that a normal call returns the stub's response object untouched and writes nothing at the default level. A last case should confirm that SaveBatch reports the Batch path, so that it is never mistaken for Create.

@@ -4,8 +4,12 @@
  * addressed by a string key, while Update is addressed by an int id. Callers therefore need the
  * numeric id, not the key, to change a stored preference. Create and SaveBatch both POST, one to
  * the collection path and one to its Batch sub-path.
+ * Every call is traced with its operation, address and duration, through a trace source that has
+ * the full name of this class. Request and response bodies hold user data and are not traced.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,6 +24,10 @@
 {
     public class UserPreferencesFacade : BaseFacade, IUserPreferencesFacade
     {
+        // Warning lets failures through by default; starts and returns need a higher level.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(UserPreferencesFacade).FullName, SourceLevels.Warning);
+
 		public UserPreferencesFacade(IRestClient restClient) : base(restClient) { }
 
         public async Task<IRestResponse<Contract.UserPreference>> Get(string key)
@@ -28,7 +36,8 @@
             // while the template keeps {key}.
             var uri = "Security/UserPreferences/" + key;
 
-            return await client.AtUrl(uri, "Security/UserPreferences/{key}").Get<Contract.UserPreference>();
+            return await Traced(nameof(Get), uri,
+                () => client.AtUrl(uri, "Security/UserPreferences/{key}").Get<Contract.UserPreference>());
         }
 
         /// <summary>
@@ -43,14 +52,16 @@
 
             var uri = "Security/UserPreferences/" + QueryStringHelper.BuildQueryStrings(parameters);
 
-            return await client.AtUrl(uri, "Security/UserPreferences/").Get<Contract.UserPreferences>();
+            return await Traced(nameof(GetAll), uri,
+                () => client.AtUrl(uri, "Security/UserPreferences/").Get<Contract.UserPreferences>());
         }
 
         public async Task<IRestResponse<Contract.UserPreference>> Create(Contract.UserPreference userPreference)
         {
             var uri = $"Security/UserPreferences/";
 
-            return await client.AtUrl(uri, "Security/UserPreferences/").Post<Contract.UserPreference, Contract.UserPreference>(userPreference);
+            return await Traced(nameof(Create), uri,
+                () => client.AtUrl(uri, "Security/UserPreferences/").Post<Contract.UserPreference, Contract.UserPreference>(userPreference));
         }
 
         /// <summary>
@@ -61,7 +72,8 @@
         {
             var uri = $"Security/UserPreferences/Batch";
 
-            return await client.AtUrl(uri, "Security/UserPreferences/Batch").Post<Contract.UserPreferences, Contract.UserPreferences>(userPreferences);
+            return await Traced(nameof(SaveBatch), uri,
+                () => client.AtUrl(uri, "Security/UserPreferences/Batch").Post<Contract.UserPreferences, Contract.UserPreferences>(userPreferences));
         }
 
         public async Task<IRestResponse<Contract.UserPreference>> Update(int id, Contract.UserPreference userPreference)
@@ -69,7 +81,36 @@
             // Update uses PUT on the id path, e.g. id 9 gives Security/UserPreferences/9.
             var uri = $"Security/UserPreferences/{id}";
 
-            return await client.AtUrl(uri, "Security/UserPreferences/{id}").Put<Contract.UserPreference, Contract.UserPreference>(userPreference);
+            return await Traced(nameof(Update), uri,
+                () => client.AtUrl(uri, "Security/UserPreferences/{id}").Put<Contract.UserPreference, Contract.UserPreference>(userPreference));
+        }
+
+        /// <summary>
+        /// Runs one call and traces its start and then its return or its exception, with the time taken.
+        /// "returned" only means that the client handed back a response, whatever status it carries.
+        /// </summary>
+        private static async Task<TResult> Traced<TResult>(string operation, string uri, Func<Task<TResult>> call)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} started", operation, uri);
+
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+
+            try
+            {
+                result = await call();
+            }
+            catch (Exception exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} {1} failed after {2} ms: {3}",
+                    operation, uri, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} {1} returned after {2} ms",
+                operation, uri, stopwatch.ElapsedMilliseconds);
+
+            return result;
         }
     }
 }
